In the debug logging panel, the header's select-all check and level only push values down. After saved switches are loaded or a single function is changed, the header keeps its old state, so it can claim things the functions below contradict, and its level may refuse to apply.

Make the header truthful: ticked exactly when every function is ticked, and showing the level the ticked functions share, or blank when they differ. With nothing ticked, its level stays as it is. Choosing a header level should set the ticked functions only, even when just some are ticked. Reading and assigning LogSwitchs must keep working as today.

The header in this panel is a one-way control. checkAll_CheckedChanged copies the header check to every row and comboAll_SelectedIndexChanged copies the header level, but nothing ever travels back. The LogSwitchs setter writes each row's Checked and SelectedIndex and stops there, and the row controls built in InitControls are put into their lists without any handler attached. So the header only tells the truth right after somebody has used it.

That matters because the header check is also read as a condition. The level handler returns at once when checkAll.Checked is false. If the assigned switches have every log_mode equal to 1, all rows come up ticked while the header stays unticked, and choosing a header level then does nothing at all, although every function on screen is ticked. The opposite happens too: tick the header, untick one row by hand, and a header level still lands on the row that was just switched off.

A concrete load shows it. Take three functions with log_mode 1, 1, 1 and log_level 2, 2, 2, assigned to a fresh panel. Under the present lines the rows show ticked at index 2, and the header is still unticked at whatever level it had, probably index 0 from its setup. Under the new lines the same assignment ends with the header ticked and its combo at index 2, and choosing index 1 there moves all three rows to 1.

A mixed load is the more interesting one: log_mode 1, 1, 0 with log_level 0, 2, 0. Today the header level cannot reach the two ticked rows, because the header itself is not ticked. Afterwards the header is unticked, since one row is off, and its level is blank, since the ticked rows hold 0 and 2. Choosing index 1 gives rows at 1, 1, 0, and reading LogSwitchs returns those levels with the modes still 1, 1, 0.

I want the header level to follow the ticked rows rather than the header check. If I only made the header check truthful and kept the early return, the level would become unusable as soon as a single row was unticked, which is worse than today for somebody who wants most functions at one level. Addressing ticked rows gives the same result as now when everything is ticked, still touches nothing when nothing is, and gives the partly ticked case an obvious meaning.

For the header check I considered a third, greyed state for a mixed panel. It would say a little more, but it brings in the question of what a click does from the grey state and when the checked event fires for it. A plain rule, ticked only when all rows are ticked, needs none of that: on a mixed panel the header is unticked, so one click ticks everything, and the next click unticks everything.

The level does need a way to say that the rows disagree, and index -1, meaning no selection, is the natural one for a combo. It also removes a small trap. SelectedIndexChanged is about a change, so a header sitting at 0 above rows with different levels cannot hand out level 0 without first visiting another level. Once the header is blank in that situation, picking index 0 is a real change and reaches the ticked rows.

With no row ticked there is no level to summarise, so the header combo keeps what it shows. Blanking it would wipe out a choice the moment the user made it, because the refresh runs right after the choice. One consequence deserves to be plain: if a level is chosen while nothing is ticked and the header is ticked afterwards, the rows keep their own levels, as they do now, and the header switches to showing those instead of a level that no row received.

Two-way updates invite loops. Writing checkAll.Checked from the refresh would call the header handler, which would write to every row. If the refresh unticks the header because one row was switched off, that chain would untick all the others, which is a nasty bug. So there has to be a flag that is set while the class itself writes to controls, and all three handlers must return early while it is set. I clear it in a finally block so that an exception cannot leave the panel deaf to the user.

The bulk operations share one helper that holds the flag, runs the change and refreshes the header once at the end. Without it, loading the switches would refresh after every row, and the header would flicker through intermediate states. The refresh belongs in the finally part as well: if debugSwitchCollect is shorter than the number of names, the setter still throws as it does today, and the header then at least matches the rows that were written before the failure.

The storage gets in the way of this. The header controls sit at index 0 of three parallel lists, so each loop over the rows alone has to start at 1, and the ones in LogSwitchs subtract one for the collection. Asking whether all rows are ticked, or which levels the ticked rows hold, would then mean skipping index 0 and joining two lists by position. I prefer one list of rows, each holding its label, check and combo, with the header left out. Row i then maps straight to debugSwitchCollect[i], and the questions become short queries.

Layout is the only place that wants the header and the rows together, so it can build that sequence locally, header first. The table must come out the same: for three names there are four lines of controls, numItems is 6 and RowCount is 7, just as now, with the controls in the same columns and order. The row handlers should be attached after a new combo has received its items and its starting index, so building the rows triggers no refreshes.

For callers the surface stays put. The view that owns this panel calls InitControls with the names and levels and passes LogSwitchs through in both directions, and neither signature changes. The getter still writes 1 or 0 to log_mode and the combo index to log_level on the same shared instance, and before any rows exist it writes nothing. An empty row list also has to leave the header alone, because asking whether all of zero rows are ticked would answer yes and tick it for no reason.

A test should pin the two loads above, including what LogSwitchs returns after a header level is chosen. It should also tick the header and then untick one row, checking that the header unticks while the other rows stay ticked, since that is where a missing guard would show. A last case picks a level with nothing ticked and expects every row level unchanged and the header still showing the pick. What I would check by hand is how the blank header combo looks with its text editor hidden, though it should probably just appear empty.

@@ -1,10 +1,11 @@
 /*
  * Builds a panel where the user turns debug logging on or off for each named function and picks a
- * level for it. InitControls puts a header row made of labelAll, checkAll and comboAll first, adds
- * one label, check and combo row per name, and then Layout places every row in a table. LogSwitchs
- * maps each non-header row to an entry of debugSwitchCollect: the check becomes log_mode and the
- * combo index becomes log_level. The header check and combo copy their values onto the other rows.
- * Until InitControls runs, the lists are empty, so LogSwitchs leaves _logSwitch unchanged.
+ * level for it. InitControls adds one SwitchRow (label, check and combo) per name, and then Layout
+ * places the header controls labelAll, checkAll and comboAll and every row in a table. LogSwitchs
+ * maps each row to the entry of debugSwitchCollect at the same index: the check becomes log_mode
+ * and the combo index becomes log_level. The header works both ways: its check is copied to all
+ * rows and its level to the ticked rows, and after any change it shows what the rows have in common.
+ * Until InitControls runs, the row list is empty, so LogSwitchs leaves _logSwitch unchanged.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors.Repository;
@@ -25,12 +26,15 @@
         private InoComboBoxEdit comboAll;
         private InoCheckEdit checkAll;
         /// <summary>
-        /// These three lists run in parallel. Index 0 is the header row, and index i (i ≥ 1) holds
-        /// names[i-1] and maps to debugSwitchCollect[i-1].
-        /// </summary>
-        private List<InoCheckEdit> _checks = new List<InoCheckEdit>();
-        private List<InoComboBoxEdit> _comboBox = new List<InoComboBoxEdit>();
-        private List<InoLabelControl> _label = new List<InoLabelControl>();
+        /// One entry per name, without the header. Index i holds names[i] and maps to
+        /// debugSwitchCollect[i].
+        /// </summary>
+        private readonly List<SwitchRow> _rows = new List<SwitchRow>();
+        /// <summary>
+        /// True while this class itself writes to the header or the rows. The change handlers
+        /// return early then, so header and rows do not trigger each other.
+        /// </summary>
+        private bool _isSyncing = false;
         private TableLayoutPanel _table = new TableLayoutPanel();
         /// <summary>
         /// One instance is refilled and returned on every get, so every caller receives the same
@@ -39,6 +43,16 @@
         private readonly M_LOGSWITCH_COLLECT _logSwitch = new M_LOGSWITCH_COLLECT();
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The controls that share one line of the table.
+        /// </summary>
+        private sealed class SwitchRow
+        {
+            public InoLabelControl Label { get; set; }
+            public InoCheckEdit Check { get; set; }
+            public InoComboBoxEdit Combo { get; set; }
+        }
+
         public ControllerDebugSubView()
         {
             InitializeComponent();
@@ -49,10 +63,6 @@
 
         public void InitControls(string[] names, string[] levels)
         {
-            _label.Add(labelAll);
-            _checks.Add(checkAll);
-            _comboBox.Add(comboAll);
-
             //添加全局等级
             for (int i = 0; i < levels.Length; i++)
             {
@@ -90,9 +100,16 @@
                     newCombo.SelectedIndex = 0;
                 }
 
-                _comboBox.Add(newCombo);
-                _checks.Add(newCheck);
-                _label.Add(newLabel);
+                // Attached only now, so that filling the combo above does not refresh the header.
+                newCheck.CheckedChanged += row_Changed;
+                newCombo.SelectedIndexChanged += row_Changed;
+
+                _rows.Add(new SwitchRow()
+                {
+                    Label = newLabel,
+                    Check = newCheck,
+                    Combo = newCombo
+                });
             }
 
             Layout();
@@ -102,9 +119,14 @@
         {
             SuspendLayout();
 
-            // With three names, _checks has 4 entries, so numItems is 6 and RowCount is 7.
+            // The header takes the first line of the table, and the rows follow below it.
+            List<SwitchRow> lines = new List<SwitchRow>();
+            lines.Add(new SwitchRow() { Label = labelAll, Check = checkAll, Combo = comboAll });
+            lines.AddRange(_rows);
+
+            // With three names, lines has 4 entries, so numItems is 6 and RowCount is 7.
             // Controls fill rows 0 to 3 of columns 0 to 2.
-            int numItems = _checks.Count() + 2;
+            int numItems = lines.Count + 2;
             int numCols = 4;
 
             _table.ColumnCount = numCols;
@@ -120,19 +142,19 @@
                 _table.RowStyles.Add(new RowStyle());
             }            
 
-            for (int i = 0; i < _checks.Count(); i++)
+            for (int i = 0; i < lines.Count; i++)
             {
                 _table.RowStyles.Add(new RowStyle());
 
                 // Adding the header controls here moves them out of this control's own Controls
                 // collection, because a control has only one parent.
-                _table.Controls.Add(_label[i], 0, i);
-                _table.Controls.Add(_checks[i], 1, i);
-                _table.Controls.Add(_comboBox[i], 2, i);
-
-                _label[i].Anchor = AnchorStyles.Left;
-                _checks[i].Anchor = AnchorStyles.Left;
-                _comboBox[i].Anchor = AnchorStyles.Left;
+                _table.Controls.Add(lines[i].Label, 0, i);
+                _table.Controls.Add(lines[i].Check, 1, i);
+                _table.Controls.Add(lines[i].Combo, 2, i);
+
+                lines[i].Label.Anchor = AnchorStyles.Left;
+                lines[i].Check.Anchor = AnchorStyles.Left;
+                lines[i].Combo.Anchor = AnchorStyles.Left;
             }
 
             _table.RowStyles.Add(new RowStyle());
@@ -153,51 +175,116 @@
         {
             get 
             {
-                for (int i = 1; i < _checks.Count; i++)
+                for (int i = 0; i < _rows.Count; i++)
                 {
                     // Checked gives 1 and unchecked gives 0. The loop requires debugSwitchCollect
                     // to hold at least as many entries as there are names.
-                    _logSwitch.debugSwitchCollect[i - 1].log_mode = (short)(_checks[i].Checked ? 1 : 0);
-                    _logSwitch.debugSwitchCollect[i - 1].log_level = (short)(_comboBox[i].SelectedIndex);
+                    _logSwitch.debugSwitchCollect[i].log_mode = (short)(_rows[i].Check.Checked ? 1 : 0);
+                    _logSwitch.debugSwitchCollect[i].log_level = (short)(_rows[i].Combo.SelectedIndex);
                 }
                 return _logSwitch;
             }
             set
             {
-                for (int i = 1; i < _checks.Count; i++)
-                {
-                    // Any log_mode other than 1 leaves the row unchecked.
-                    _checks[i].Checked = value.debugSwitchCollect[i - 1].log_mode == 1 ? true : false;
-                    // log_level is used directly as the combo index, so it must lie within the
-                    // level count.
-                    _comboBox[i].SelectedIndex = value.debugSwitchCollect[i - 1].log_level;
-                }
+                ChangeRows(() =>
+                {
+                    for (int i = 0; i < _rows.Count; i++)
+                    {
+                        // Any log_mode other than 1 leaves the row unchecked.
+                        _rows[i].Check.Checked = value.debugSwitchCollect[i].log_mode == 1;
+                        // log_level is used directly as the combo index, so it must lie within the
+                        // level count.
+                        _rows[i].Combo.SelectedIndex = value.debugSwitchCollect[i].log_level;
+                    }
+                });
             }
         }
 
         #region 事件
         private void checkAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Each row stays editable afterwards, so the header check only sets them all at once.
-            for (int i = 1; i < _checks.Count; i++)
-            {
-                _checks[i].Checked = checkAll.Checked;
-            }
+            if (_isSyncing)
+                return;
+
+            // Each row stays editable afterwards. Unticking one of them unticks the header again.
+            bool isChecked = checkAll.Checked;
+            ChangeRows(() =>
+            {
+                foreach (SwitchRow row in _rows)
+                {
+                    row.Check.Checked = isChecked;
+                }
+            });
         }
 
         private void comboAll_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The header level is pushed to the rows only while the select-all check is on.
-            // Otherwise, changing it leaves the rows as they are.
-            if (!checkAll.Checked)
+            if (_isSyncing)
                 return;
 
-            for (int i = 1; i < _checks.Count; i++)
-            {
-                _comboBox[i].SelectedIndex = comboAll.SelectedIndex;
-            }
+            // The header level is pushed to the ticked rows only. Unticked rows keep their level.
+            int level = comboAll.SelectedIndex;
+            ChangeRows(() =>
+            {
+                foreach (SwitchRow row in _rows.Where(r => r.Check.Checked))
+                {
+                    row.Combo.SelectedIndex = level;
+                }
+            });
+        }
+
+        private void row_Changed(object sender, EventArgs e)
+        {
+            if (_isSyncing)
+                return;
+
+            RefreshHeader();
         }
         #endregion
+
+        /// <summary>
+        /// Runs a change that touches several rows and refreshes the header once at the end.
+        /// </summary>
+        private void ChangeRows(Action change)
+        {
+            _isSyncing = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after a failure, the header has to match the rows written so far.
+                RefreshHeader();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the header when every row is ticked, and shows the level the ticked rows share.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            _isSyncing = true;
+            try
+            {
+                // Without rows there is nothing to summarise.
+                if (_rows.Count == 0)
+                    return;
+
+                checkAll.Checked = _rows.All(r => r.Check.Checked);
+
+                int[] used = _rows.Where(r => r.Check.Checked)
+                    .Select(r => r.Combo.SelectedIndex).Distinct().ToArray();
+                // Index -1 shows a blank level for rows that differ. With no row ticked, the
+                // header level stays as it is.
+                if (used.Length > 0)
+                    comboAll.SelectedIndex = used.Length == 1 ? used[0] : -1;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
